The map tests show that locking a location or a map page takes effect at once and that the lock is written to the save. No test checks that these locks still hold after the game is restarted and continued. Fast travel locks, finished flags and placed clues all get a restart check, so this is a gap. Please add coverage showing that a continued game still refuses a locked location on the map and still skips a locked page. The restart-and-continue sequence is also spelled out by hand in each test, and it should be shared in one place.

Several tests already check what survives a restart. They do it by building a new `GameHarness` on `game.SaveFolder` and then running "wait 1", "click PlayButton" and a fade wait. In `PlacedClueLeavesTheBarAndStaysPlacedAfterLeavingAndContinuing` and `FastTravelLockSurvivesAContinueAndANewProfileStartsUnlocked` the opening is exactly "wait 1", "click PlayButton", "wait 1.5". The two tests then go on to the bar and the clue button or map1. The restart is written out in full each time.

The J20 tests lock things in two ways. `LockedLocationIsShownButNotEntered` clicks Barrier at 099_Ending and checks that SCENE002_Dock sits under LockedScenes in the save. `MapOpensOnThePageOfTheLastLocationAndSkipsLockedPages` clicks Signal and checks that Puzzles sits under LockedMaps. Both tests stop at the save node. Nothing shows that the map behaves correctly once those nodes are read back. A save could be written correctly and still be ignored on load, and the current tests would pass. The fast travel lock has its own continue test, so these two locks are the odd ones out.

I want a small shared helper, `Continue`. It starts a new harness on the old harness's SaveFolder, runs "wait 1", "click PlayButton", "wait 1.5" and returns the new harness. It sits next to `NewGame` and `GoTo`, which already give scripted setup a name. I keep the 1.5-second wait because both existing callers use it. Both can then switch to the helper without any change to the command stream. For PlacedClue the run becomes `Continue(game)` followed by "move 500 30", "wait 1.5", "click ClueButton", "wait 1.5". That is the same seven commands in the same order, so no check is loosened. The restart tests in the J39 section use different waits after Play ("wait 2" and "wait 0.5"), and the demo one sets `IsDemoVersion` between construction and Play. I leave those alone rather than bend the helper into a parameter list.

I considered making `Continue` take the post-Play wait as an argument so every restart could use it. That would invite changing timings in tests that pass today, and the demo test needs a statement between the constructor and the first command anyway. A fixed helper that matches the two identical call sites is the smaller, safer choice.

The new test goes from NewGame to 002_Dock and then to 099_Ending. The dock visit is needed because the map only draws visited locations, so the dock must have been visited for Loc_002_Dock to be on the map at all. At 099_Ending it clicks Barrier and Signal, then "quit", which is how the fast travel test makes sure the lock reaches the save before restarting. After `Continue`, it opens the map with `GameMaster.ShowMap()` and clicks Loc_002_Dock. It expects to stay on GameMap with INGAME_MAP_LOCATION_AVAILABLE and "sprite Locked" in the Look output, the same checks the live-lock test makes. It then closes the map, goes to 010_PaintPuzzle and opens the map again. It expects MAP_Station and an inactive `Map.NextButton`, as the page-lock test does.

Take the example of clicking Loc_002_Dock after the restart. If the loader drops LockedScenes, the click probably loads 002_Dock, so `Application.loadedLevelName` is "002_Dock" and the first assert fails. If the lock is restored, the name stays "GameMap" and the message is shown. For the page, a lost LockedMaps would probably open the map from the puzzle on the Puzzles page. Look would then contain MAP_Puzzles rather than MAP_Station, and Next would be active. The new asserts catch both cases.

Some edge cases need care. Both locks are set in one visit to the ending, which keeps the test short. Barrier and Signal act on different things, so they should not interfere. After the continue, the game probably resumes at 099_Ending, where the quit happened. The existing locked-location test opens the map from there and finds Loc_002_Dock on the shown page, so I rely on the same page. I click closebutton before the GoTo so that the second ShowMap starts from a normal scene, as the original test does before its second Barrier click.

The header comment already says some tests restart on the same SaveFolder, so it stays true. The comment in PlacedClue, "A new harness on the same save folder acts as a restart. Play continues the save", still describes what `Continue` does. The helper gets its own summary saying that.

@@ -36,6 +36,17 @@
 		// wait covers the fade before the next command.
 		GameMaster.LoadScene(scene);
 		game.Run("wait 1.5");
+	}
+
+	/// <summary>
+	/// Restarts on the same save folder and continues the save with Play. The 1.5-second wait
+	/// covers the fade into the saved location.
+	/// </summary>
+	private static GameHarness Continue(GameHarness game)
+	{
+		GameHarness continued = new GameHarness(game.SaveFolder);
+		continued.Run("wait 1", "click PlayButton", "wait 1.5");
+		return continued;
 	}
 
 	/// <summary>
@@ -185,8 +196,8 @@
 
 		// A new harness on the same save folder acts as a restart. Play continues the save, and
 		// the board shows the Ticket still Final.
-		game = new GameHarness(game.SaveFolder);
-		game.Run("wait 1", "click PlayButton", "wait 1.5", "move 500 30", "wait 1.5", "click ClueButton", "wait 1.5");
+		game = Continue(game);
+		game.Run("move 500 30", "wait 1.5", "click ClueButton", "wait 1.5");
 		Assert.Equal("ClueBoard_Chapter1", Application.loadedLevelName);
 		Assert.Equal(ClueBoardItem.ClueItemStatus.Final, Find<ClueBoardItem>("Ticket").Status);
 		Assert.Equal(0, GameMaster.Instance.UnassignedClues);
@@ -286,6 +297,33 @@
 	}
 
 	[Fact]
+	public void LockedLocationAndLockedPageSurviveAContinue()
+	{
+		GameHarness game = NewGame();
+		GoTo(game, "002_Dock");
+		GoTo(game, "099_Ending");
+		// Barrier locks the dock and Signal locks the Puzzles page, and quit saves both locks.
+		game.Run("click Barrier", "click Signal", "quit");
+
+		// In the continued game the map still refuses the dock with the message and the Locked
+		// sprite.
+		game = Continue(game);
+		GameMaster.ShowMap();
+		game.Run("wait 1.5", "click Loc_002_Dock", "wait 1.5");
+		Assert.Equal("GameMap", Application.loadedLevelName);
+		Assert.Contains(TextBase.GetText("INGAME_MAP_LOCATION_AVAILABLE"), HostCommands.Look());
+		Assert.Contains("sprite Locked", HostCommands.Look());
+
+		// From the puzzle the map still opens on Station with Next inactive.
+		game.Run("click closebutton", "wait 1.5");
+		GoTo(game, "010_PaintPuzzle");
+		GameMaster.ShowMap();
+		game.Run("wait 1.5");
+		Assert.Contains(TextBase.GetText("MAP_Station"), HostCommands.Look());
+		Assert.False(Map.NextButton.ButtonActive);
+	}
+
+	[Fact]
 	public void FastTravelLockKeepsTheMapShut()
 	{
 		GameHarness game = NewGame();
@@ -310,8 +348,8 @@
 		// starts with fast travel unlocked.
 		game.Run("click Timetable", "quit");
 
-		game = new GameHarness(game.SaveFolder);
-		game.Run("wait 1", "click PlayButton", "wait 1.5", "move 500 30", "wait 1.5", "click map1", "wait 1.5");
+		game = Continue(game);
+		game.Run("move 500 30", "wait 1.5", "click map1", "wait 1.5");
 		Assert.Contains(TextBase.GetText("GUI_MapLockedInfo"), HostCommands.Look());
 
 		ProfileManager.CreateProfile("Bob");
